The prompt says "Declines by itself in m:ss", but nothing declines it when the countdown reaches zero. The window stays open with an empty bar and "0:00" until someone clicks or closes it. It should decline on its own, as the text promises.

UpdateTime works out how long is left until _end and clamps a negative span to TimeSpan.Zero. It then sets the progress fraction in Left.Value and writes "Declines by itself in {minutes}:{seconds}" into LeftText. It does nothing else. After the deadline passes, the half-second _tick keeps firing, and every tick redraws a zero bar and "0:00". Answer stays unresolved until a button is pressed, the user closes the window, or the caller calls Cancel. The file header says the same thing: the timer only redraws until the window closes. So nothing here keeps the on-screen promise.

The fix goes where the countdown is already computed. Right after the redraw, if the clamped left equals TimeSpan.Zero, UpdateTime calls Finish(NearbyDecision.Decline). Finish already does the right steps in order. It calls TrySetResult first, so if a button got there first its result stands. It then calls Cancel, which checks _closed, stops _tick and closes the window. A separate one-shot timer set to NearbyProtocol.PromptTimeout would duplicate the deadline that _end already holds, so I reuse the existing tick. The header comment also has to change, because it would otherwise still say the timer only redraws.

Edge cases. The first UpdateTime call in the constructor sees nearly the whole PromptTimeout left, because _end is fixed at construction, so it cannot finish the window there. Suppose the caller also runs its own timeout and calls Cancel. Whichever comes first wins: TrySetResult ignores the later result, and _closed stops a second Close. Once Cancel runs, it stops _tick, so no tick follows the auto-decline. The countdown redraw still happens before the decline, so the bar shows empty at the moment the window goes away. A test should construct the window, let the deadline pass, and check that Answer completes with Decline. It should also check that pressing Accept just before the deadline still yields Accept.

Example: suppose 0.3 s is left at one tick. That tick shows "0:00" with a small fraction. At the next tick left is negative and is clamped to zero. Today the window shows "Declines by itself in 0:00" and a bar at 0 indefinitely, with Answer still pending. With the change, that same tick draws the zero state, then Answer becomes Decline and the window closes.

@@ -3,7 +3,8 @@
  * through Answer, where the first result set wins. The Accept, Decline and Block buttons call
  * Finish, which sets the result and then closes the window through Cancel. Closing the window any
  * other way sets Decline. A half-second timer redraws the remaining-time bar and text until the
- * window closes. Cancel is public so the caller can close the window from outside, and _closed
+ * window closes, and once the time has run out it calls Finish with Decline, as the text on screen
+ * promises. Cancel is public so the caller can close the window from outside, and _closed
  * keeps it from stopping the timer or closing twice.
  */
 using System;
@@ -104,6 +105,11 @@
         Left.Value = left.TotalMilliseconds / NearbyProtocol.PromptTimeout.TotalMilliseconds;
         // 95 seconds left shows "1:35".
         LeftText.Text = $"Declines by itself in {(int)left.TotalMinutes}:{left.Seconds:00}";
+
+        // Once the countdown has run out the window declines on its own. Finish keeps a result a
+        // button already set, and Cancel does nothing if the window is already closed.
+        if (left == TimeSpan.Zero)
+            Finish(NearbyDecision.Decline);
     }
 
     private static string FormatBytes(long b)
